Each IO default parameter stores both the value in use and the default recorded with it, but the context only lets callers look a pair up or append a missing one. Once a value moves away from its default, nothing here reveals that or puts it back. We want callers to change the value of an existing pair, see which pairs differ from their defaults for one IO type or all, and restore a single pair or a whole group. Views should be able to bind to whether anything differs, and be told when these operations or a re-initialization may change that. Existing lookups and additions must behave as today.

The default parameter rows carry more information than this class uses. When AddDefaultParameter appends a row it writes the passed default into DefaultValue, while GetDefaultParameter answers from Value. So each row has a live value and a recorded default side by side, yet the two public operations only read the first and fill in the second. No operation compares them.

The gap shows as soon as a value is edited. Whoever wants to undo an edit has to walk IODefaultTypeParams, match the pair by hand, know that DefaultValue is the field to copy back, and then find some way to refresh the view. That knowledge belongs in the context, which already owns the matching rule and the way rows are created.

Take the pair "Delay" and "DI" with a default of "0". On an empty collection, GetDefaultParameter finds no match, has the row added, and returns "0". If the row's Value later becomes "25", the same call returns "25", because the stored value wins over the argument. That is right for a lookup, but passing "0" again does not bring "0" back, and calling AddDefaultParameter with "0" does nothing either, since the pair is found and only the row count is returned.

With the new operations, SetDefaultParameter("Delay", "DI", "25") finds the row, writes "25" and returns true. HasModifiedDefaultParameters then reads true, because "25" differs from the recorded "0", and GetModifiedDefaultParameters("DI") contains that row. ResetDefaultParameter("Delay", "DI") copies "0" back and returns true, after which the row is no longer reported as modified. The lookup returns "25" between the two calls and "0" after the second.

Both existing methods contain the same loop over name and IO type, and setting and resetting need it too. I don't want a third and fourth copy, so the loop becomes one private search that returns the first matching row or null. First match matters: if a collection ever holds the same pair twice, lookup, change and single reset must all agree on which row they mean. Exact string comparison is kept, so a pair that matches today still matches.

I considered letting SetDefaultParameter create a missing row, as the lookup does. I decide against it because the caller supplies a value there, not a default. Recording that value as the default would make the new row look unmodified and would give a later reset the wrong target. Returning false for an unknown pair is honest, and a caller that knows the default can go through GetDefaultParameter first.

Comparing Value with DefaultValue on every read is simpler than maintaining a stored flag. IODefaultTypeParams is public, so a view can probably edit a row directly, and a stored flag would then be wrong until something corrected it. A computed answer is correct whenever it is read. The cost is a walk over the default rows, which is the same kind of scan every lookup already performs.

What computing cannot do is announce a direct edit. If a bound grid writes into a row without going through SetDefaultParameter, the rows may raise their own notifications, but HasModifiedDefaultParameters is not raised by this class. Subscribing to every row would close that, but it brings handlers to attach and detach each time the collection is replaced. I keep the promise narrower: the new operations and re-initialization announce the change, and any fresh read is accurate.

Resetting a group deserves its own operation rather than a loop in the caller. It first collects the modified rows into a separate list, so writing values does not happen while the observable array is being enumerated. It then copies the defaults back and raises the property once, however many rows moved. With two modified "DI" rows and one modified "DO" row, ResetDefaultParameters("DI") returns 2 and leaves the "DO" row alone; a following call with null returns 1.

For the type filter, null or an empty string means every type. GetDefaultParameter refuses to add a row when either part of the pair is empty, so an empty type is not a useful filter of its own, and treating it as "all" lets the bindable property and a full reset share the same listing. Rows that reach the collection some other way with an empty type are still covered by the unfiltered case.

An empty recorded default is a possible surprise. A parameter may legitimately default to an empty text, so reset copies whatever DefaultValue holds without second-guessing it. If older saved rows exist whose DefaultValue was never filled in, they would count as modified and reset to empty; I believe this class always records the default when it adds a row, but existing saved data still has to be checked for that.

Re-initialization needs care. NotifyPropertiesChanged only raises "IOs" when that collection is cached, a condition that says nothing about the default parameters. I raise HasModifiedDefaultParameters there unconditionally, outside that block, because a different setup object can flip the answer whether or not IOs has been read. The view may read the property right then, so the new object must already be stored at that point, which is probably the order in initialization but is worth confirming. The property also answers false while no setup object is present, so a view can bind before initialization.

The public signatures of GetDefaultParameter and AddDefaultParameter stay, as does the rule that a lookup adds a missing pair and that adding returns the row count. The IO base class walks IOs by count and index through the context manager, and none of this alters that collection or its getter. Adding a row need not raise the new property, since a fresh row probably starts with Value equal to its default.

Tests should pin down the round trip for one pair, including the lookup result at each step, and false with no row added when an unknown pair is set or reset. Setting the value already held should return true and raise nothing, and a group reset touching several rows should raise exactly once. I would also check that the filter separates two IO types, that duplicate pairs resolve to the first row, and that re-initialization raises the property even when IOs has not been cached.

@@ -4,9 +4,12 @@
  * preloads the first five IO entries. The IOs and IODefaultTypeParams getters fetch their
  * collections lazily from the stored object and switch them to MvvmView mode on first use. Default
  * parameter lookup adds any missing name and type pair to the default collection, so later lookups
- * find the stored value.
+ * find the stored value. Values in use can be changed, listed when they differ from the recorded
+ * defaults, and put back, one pair or one IO type at a time. A bindable property tells whether any
+ * of them differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.CodeDom.Compiler;
 
@@ -93,6 +96,15 @@
                 return m_IODefaultTypeParams;
             }
         }
+
+        /// <summary>
+        /// True when at least one default parameter holds a value other than its recorded default.
+        /// Computed on each read; false while there is no setup object, so a view may bind early.
+        /// </summary>
+        public Boolean HasModifiedDefaultParameters
+        {
+            get { return IOSetupFT != null && GetModifiedDefaultParameters(null).Count > 0; }
+        }
         #endregion
 
         CustomDataWrapper<MvvmExtCstIOSetupOneEntry> m_SelectedIO;
@@ -112,11 +124,9 @@
         /// </summary>
         public String GetDefaultParameter(string paramName, string ioType, string defaultValue)
         {
-            foreach (MvvmExtCstIOSetupParam param in IODefaultTypeParams)
-            {
-                if (param.Name.Value == paramName && param.IOType.Value == ioType)
-                    return param.Value.Value;
-            }
+            MvvmExtCstIOSetupParam param = FindDefaultParameter(paramName, ioType);
+            if (param != null)
+                return param.Value.Value;
             if (!string.IsNullOrEmpty(paramName) && !string.IsNullOrEmpty(ioType))
                 AddDefaultParameter(paramName, ioType, defaultValue);
             return defaultValue;
@@ -128,16 +138,7 @@
         /// </summary>
         public int AddDefaultParameter(string paramName, string ioType, string defaultValue)
         {
-            bool found = false;
-            foreach (MvvmExtCstIOSetupParam param in IODefaultTypeParams)
-            {
-                if (param.Name.Value == paramName && param.IOType.Value == ioType)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
+            if (FindDefaultParameter(paramName, ioType) == null)
             {
                 IODefaultTypeParams.Add();
                 MvvmExtCstIOSetupParam param = IODefaultTypeParams[IODefaultTypeParams.Count - 1];
@@ -149,13 +150,86 @@
             }
             return IODefaultTypeParams.Count;
         }
+
+        /// <summary>
+        /// Returns the first row matching both name and IO type, or null when there is none.
+        /// </summary>
+        private MvvmExtCstIOSetupParam FindDefaultParameter(string paramName, string ioType)
+        {
+            foreach (MvvmExtCstIOSetupParam param in IODefaultTypeParams)
+            {
+                if (param.Name.Value == paramName && param.IOType.Value == ioType)
+                    return param;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the rows whose value differs from their recorded default, in collection order.
+        /// A null or empty ioType covers every type.
+        /// </summary>
+        public List<MvvmExtCstIOSetupParam> GetModifiedDefaultParameters(string ioType)
+        {
+            List<MvvmExtCstIOSetupParam> modified = new List<MvvmExtCstIOSetupParam>();
+            foreach (MvvmExtCstIOSetupParam param in IODefaultTypeParams)
+            {
+                if (!string.IsNullOrEmpty(ioType) && param.IOType.Value != ioType)
+                    continue;
+                if (param.Value.Value != param.DefaultValue.Value)
+                    modified.Add(param);
+            }
+            return modified;
+        }
+
+        /// <summary>
+        /// Changes the value of an existing pair and leaves its recorded default alone. Returns
+        /// false, without adding a row, when the pair is unknown: its default would be unknown too.
+        /// </summary>
+        public bool SetDefaultParameter(string paramName, string ioType, string value)
+        {
+            MvvmExtCstIOSetupParam param = FindDefaultParameter(paramName, ioType);
+            if (param == null)
+                return false;
+            if (param.Value.Value != value)
+            {
+                param.Value.Value = value;
+                OnPropertyChanged("HasModifiedDefaultParameters");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one pair back to its recorded default. Returns false when the pair is unknown.
+        /// </summary>
+        public bool ResetDefaultParameter(string paramName, string ioType)
+        {
+            MvvmExtCstIOSetupParam param = FindDefaultParameter(paramName, ioType);
+            if (param == null)
+                return false;
+            return SetDefaultParameter(paramName, ioType, param.DefaultValue.Value);
+        }
+
+        /// <summary>
+        /// Puts every modified row of one IO type back to its recorded default, or of all types
+        /// when ioType is null or empty. Notifies at most once and returns the number of rows reset.
+        /// </summary>
+        public int ResetDefaultParameters(string ioType)
+        {
+            List<MvvmExtCstIOSetupParam> modified = GetModifiedDefaultParameters(ioType);
+            foreach (MvvmExtCstIOSetupParam param in modified)
+                param.Value.Value = param.DefaultValue.Value;
+            if (modified.Count > 0)
+                OnPropertyChanged("HasModifiedDefaultParameters");
+            return modified.Count;
+        }
         #endregion
 
         #region Gestion des modifications effectuees en dehors de Web Service STEP1
 
         /// <summary>
         /// Raises the "IOs" change only when a collection was cached, after clearing it so the next
-        /// read reloads it.
+        /// read reloads it. Always raises the "HasModifiedDefaultParameters" change, since another
+        /// setup object can alter the answer whether or not IOs was read.
         /// </summary>
         private void NotifyPropertiesChanged()
         {
@@ -164,6 +238,7 @@
                 m_IOs = null;
                 OnPropertyChanged("IOs");
             }
+            OnPropertyChanged("HasModifiedDefaultParameters");
         }
         #endregion
     }
